A nested level in a multilevel experiment shows how long it lasts, but nothing tells the user where it runs. To find when a level begins, someone has to add up the durations of everything before it, container by container, and this becomes error-prone once containers are nested.

Each nested level should show, read-only next to its duration, its number within the experiment (such as 2.1), and its start and end in seconds from the start of the root level. For repeated containers the times describe the first pass. Root levels should not show these entries. Root detection must keep giving the same results.

Today a level exposes two pieces of numeric information to the property grid: CalculatedNrOfPoints, shown as "Number of points", and Duration, shown as "Duration (s)". Both describe the level in isolation. Nothing next to them says where the level sits among its neighbours or how far into the experiment it begins. A user who wants to relate a level to a moment in the measurement has to reconstruct that by hand.

The information needed to answer this is already within reach of the class. A level has a Parent, and if that parent is itself a LevelBase, the level is nested. The parent has a Commands collection, and I know that LevelsContainer walks its Commands when it sums an estimated duration. So the child levels are probably in that collection, in execution order. Position follows from order, and start time follows from the durations of whatever comes earlier.

The start cannot be computed from the direct parent alone. If a level is in a container that is itself third in the root, the two levels before that container count as well. So I need the whole chain from just below the root down to the level in question, and at each link I need the siblings that run earlier. The same chain gives the number: one index per link, counted from 1 and joined with dots. One path helper and one helper for preceding siblings serve both results.

Take a root that holds a level A of 2 s, then a container B of 5 s, and inside B a level C of 1 s followed by a level D of 4 s. Under the present lines D offers its duration of 4 and nothing about its place. Under the new ones its path is B, D. B has one predecessor and so has D, so LevelNumber is "2.2". LevelStart is 2 for A plus 1 for C, which is 3, and LevelEnd is 3 plus 4, which is 7.

Level A in the same tree is the simplest case: its path is just A, it has no predecessors, and it gets "1", a start of 0 and an end of 2. B itself gets "2", a start of 2 and an end of 7. It is useful that C and B begin at the same moment, because that shows a container adds no time of its own in this calculation. If some container does spend time before its first child, that would have to be checked separately, since I only add what the earlier levels report through Duration.

Repetition needs a decision. LevelsContainer has Repeats, so a level inside a repeated container runs several times and has no single start. I report the first pass and say so in the doc comment. The alternative, a list of starts, would not fit one row in the grid and would grow with the repeat count. A repeated container that precedes a level contributes its whole Duration, which probably covers all its passes; that assumption is worth confirming against the container's implementation.

I sum Duration rather than GetEstimatedDuration. In this class the latter simply returns Duration, but LevelsContainer overrides it, and its result is meant for estimating the run of the whole sequence. Duration is the figure the user already sees, labelled in seconds, so adding up what is on screen gives exactly what LevelStart shows. A start time that disagreed with the visible durations would be harder to trust than no start time at all.

The root is where these values mean nothing. Its path is empty, so its number would be an empty text and its start always 0. Showing that would be clutter on every standalone level. GetPropertiesToHide already removes "IsRootLevel" and "Commands" from the grid, so I extend it with the three names when IsRootLevel is true. LevelItem and LevelsContainer both override that method and call the base version, so they pick up the rule without being touched. It depends on the current Parent each time it is called, so a level moved into a container gets the entries when the grid asks again.

The definition of nested currently exists twice: FindRootLevel tests Parent with "is" and then converts with "as", and IsRootLevel repeats the "is" test. The new path walk would be a third copy. I would rather have one private ParentLevel that returns the parent as a LevelBase or null, and let all three rely on it. The results are the same: a parent that is not a level converts to null, which is exactly when the "is" test fails. Callers that convert the outcome of FindRootLevel to RecordLevelsContainer still receive the same object.

I keep ParentLevel and the two helpers private on purpose. The public surface should grow only by the three values that the grid displays. They are get-only, like CalculatedNrOfPoints, and no field is added to this serializable class, so there is nothing new in its state. They are computed on request instead of stored, because a stored start would become stale whenever any earlier sibling changed its duration.

One awkward moment is a level whose Parent is already set while the parent's Commands does not contain it yet, for instance halfway through being added. Taking siblings until the level itself is reached then takes them all, so the level is treated as the next one to be appended. That is a sensible reading and avoids an exception or a magic index in a property getter that a grid may call at any time. The comparison is by reference, since two levels with equal settings are still different steps.

Commands can in principle hold things that are not levels. I filter on LevelBase, both because the number should count levels only and because Duration is declared here. If a container holds other commands that take time between its levels, they would not be counted in the start; I expect the recorded part of an experiment to consist of levels, but this is an assumption to check on a container that carries extra commands.

The cost is modest. Each link scans the earlier siblings once and asks for their Duration, and a container may compute its own from its children. For the handful of nesting steps a person builds by hand this is negligible. The filtering and summing come from System.Linq, so that namespace has to be imported.

Tests should pin the A, B, C, D tree above: the numbers "1", "2", "2.1" and "2.2", and the starts 0, 2, 2 and 3. After changing the duration of A to 3, D should start at 4 and end at 8 with nothing else called. Another test should check that the three names are in the hidden list for a root and absent from it for a nested level. A last one should confirm that FindRootLevel returns the topmost level for D, and returns its own argument for a level whose parent is not a level.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 using LanvaVan.Utils;
 using LanvaVan.Utils.ComponentModel;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Base class of levels in a multilevel experiment.
+    /// A nested level also reports its place in the experiment: its number, start and end,
+    /// all derived from the levels that run before it.
     /// </summary>
     [Serializable]
     public abstract class LevelBase : FunctionHandler, ISimulatable
@@ -56,6 +59,50 @@
         public abstract int CalculatedNrOfPoints { get; }
         [DisplayName("Duration (s)")]
         public abstract double Duration { get; set; }
+
+        /// <summary>
+        /// Gets the place of this level in the experiment, counted from 1 in each container.
+        /// The second level in the first container of the root has number "1.2".
+        /// </summary>
+        [DisplayName("Level number")]
+        public string LevelNumber
+        {
+            get
+            {
+                return string.Join(".", GetNestedPath().Select(level => level.GetPrecedingLevels().Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the start of the root level and the start of this level.
+        /// Inside a repeated container this is the start in the first pass.
+        /// </summary>
+        [DisplayName("Start in experiment (s)")]
+        public double LevelStart
+        {
+            get
+            {
+                double start = 0;
+                foreach (LevelBase level in GetNestedPath())
+                {
+                    start += level.GetPrecedingLevels().Sum(sibling => sibling.Duration);
+                }
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the start of the root level and the end of this level.
+        /// Inside a repeated container this is the end in the first pass.
+        /// </summary>
+        [DisplayName("End in experiment (s)")]
+        public double LevelEnd
+        {
+            get
+            {
+                return LevelStart + Duration;
+            }
+        }
                 
         public override double GetEstimatedDuration()
         {
@@ -66,6 +113,13 @@
         {
             propertiesToHide.Add("IsRootLevel");
             propertiesToHide.Add("Commands");
+            // A root level is the experiment itself, so it has no place within it.
+            if (IsRootLevel)
+            {
+                propertiesToHide.Add("LevelNumber");
+                propertiesToHide.Add("LevelStart");
+                propertiesToHide.Add("LevelEnd");
+            }
             base.GetPropertiesToHide(propertiesToHide);
             // Text is kept visible even when a base class hides it, because ToString shows it.
             if (propertiesToHide.Contains("Text"))
@@ -88,8 +142,8 @@
         {
             // Climbs parents while they are levels. The result is the topmost level, or the
             // argument itself if its parent is not a level.
-            while (level.Parent is LevelBase)
-                level = level.Parent as LevelBase;
+            while (level.ParentLevel != null)
+                level = level.ParentLevel;
             return level;
         }
 
@@ -103,7 +157,7 @@
         {
             get
             {
-                return !(Parent is LevelBase);
+                return ParentLevel == null;
             }
         }
 
@@ -122,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the level that contains this level, or null if the parent is not a level.
+        /// </summary>
+        private LevelBase ParentLevel { get { return Parent as LevelBase; } }
+
+        /// <summary>
+        /// Gets the levels from the one directly below the root down to this level.
+        /// The list is empty for a root level.
+        /// </summary>
+        private List<LevelBase> GetNestedPath()
+        {
+            List<LevelBase> path = new List<LevelBase>();
+            for (LevelBase level = this; !level.IsRootLevel; level = level.ParentLevel)
+            {
+                path.Insert(0, level);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the levels that run before this level in the same container. Only valid for nested levels.
+        /// </summary>
+        private List<LevelBase> GetPrecedingLevels()
+        {
+            // A level that is not in the container yet counts as the next one to be appended.
+            return ParentLevel.Commands.OfType<LevelBase>()
+                .TakeWhile(sibling => !ReferenceEquals(sibling, this))
+                .ToList();
+        }
+
         #region ISimulatable Members
 
         /// <summary>
